The siren programs in LIVING_PRGSIRENA are stored in two layouts, and each loader only reads its own one properly. A serial saved with the single-row layout makes LoadPrgSirena60 treat that row as a per-siren program. A serial saved with the multi-row layout leaves LoadPrgSirena3051 with the bytes of whichever row comes last, not the main program. Either loader should end up with the right main program in PrgSirena whichever layout the serial was saved with, so that switching or converting a version does not lose it. Stored rows must not change.

Two layouts share the LIVING_PRGSIRENA table. SavePrgSirena3051 puts the serial itself in PROGRESSIVO, as `row["PROGRESSIVO"] = seriale2` shows. The multi-row layout of SavePrgSirena60 uses PROGRESSIVO 0 for the main program and higher numbers for the per-siren ones. Nothing in a row says which layout it belongs to, and neither loader considers that the other one may have written it.

In LoadPrgSirena60 the only test is `progr == 0`. Take serial 1234 saved with the single-row layout: its one row has PROGRESSIVO 1234, so it goes to the per-siren branch and aims at PrgSirena_VR[1233]. That index is almost certainly past the end of the array, so it throws and PrgSirena keeps its previous content. With a small serial such as 3 it is quieter and worse: the main program lands in PrgSirena_VR[2] and no error appears.

LoadPrgSirena3051 has the mirror problem. It reads PROGRESSIVO into `progr` and then ignores it, copying every row over the same 16 bytes. If a serial has rows 0, 1 and 2, and they come back in that order, PrgSirena ends up holding the program of row 2, which belongs to a single siren. The SELECT has no ORDER BY either, so even which row wins is up to the database.

The obvious fix would be to make SavePrgSirena3051 write 0 in PROGRESSIVO. I don't want that: it changes what is stored, and it does nothing for databases that already hold the serial there. Whatever is saved today has to be readable, so the recognition belongs on the loading side. The conversion forms call both loaders, and Database.cs calls both save methods, so meeting the other layout is probably a practical case and not just a theoretical one.

Comparing `progr` with `seriale` on its own is not enough. For serial 3 in the multi-row layout, PROGRESSIVO 3 is legitimately the third siren, and a plain comparison would send it to PrgSirena. What tells the layouts apart is the presence of a row with PROGRESSIVO 0, so I decide that once for the whole table before the loop, in a small private helper. It converts the column with the same ConvertiToInt32 that the loops use, so both always agree on what counts as 0.

With that answer, LoadPrgSirena60 treats a row as the main program when PROGRESSIVO is 0, or when there is no such row and PROGRESSIVO equals the serial. Serial 1234 with its single row now fills PrgSirena and does not throw. Serial 3 with rows 0, 1, 2 and 3 still sends row 3 to PrgSirena_VR[2]. When only the single row exists, PrgSirena_VR is left as it was, because the table holds nothing for it and inventing values there would be a separate decision.

LoadPrgSirena3051 skips every nonzero row when a row 0 exists, so rows 0, 1 and 2 give the bytes of row 0 in any order. When there is no row 0 I keep the present rule of accepting every row, with the last one deciding. I could insist there that PROGRESSIVO equals the serial, but a row stored under some other number loads today and would silently stop loading. That strictness gains nothing.

One mixed case remains. If a serial holds both a row 0 and a row carrying the serial, for instance because a save passed -1 and so deleted nothing, the table counts as multi-row. LoadPrgSirena3051 then takes row 0, whereas today it takes whichever row comes last. LoadPrgSirena60 still routes the serial-numbered row to the per-siren array, as now. I can't tell from the rows which of the two is newer, so I prefer a fixed answer to one that depends on row order.

The signatures stay as they are and callers need no change; the difference they notice is in what PrgSirena contains for the cases above, and in the error that no longer appears for a single-row serial in LoadPrgSirena60. Several comments describe the old routing: the one at the top of the file, the one beside PROGRESSIVO in SavePrgSirena3051, and the summaries of both loaders. They have to follow, otherwise they would claim that any nonzero value goes to PrgSirena_VR.

Tests should pin each loader against each layout, with distinct bytes per row so that a wrong source is obvious. For LoadPrgSirena60 I want serial 1234 single-row, serial 3 single-row and serial 3 multi-row, since the last two separate the table-wide check from a plain comparison. For LoadPrgSirena3051 I want the multi-row layout with row 0 returned first and with it returned last, plus a lone row whose PROGRESSIVO is neither 0 nor the serial. An empty result should leave PrgSirena untouched in both.

@@ -5,7 +5,9 @@
  * adapter with `seriale2`'s rows to get the table schema, builds new rows from the arrays and
  * inserts them with `Update`, then commits. On failure it rolls back. Each Load method selects one
  * serial's rows and writes each row into the arrays, at the index held in its NUMSIRENA and
- * PROGRESSIVO columns. Errors are only shown in a message box and are never passed back to the
+ * PROGRESSIVO columns. `LIVING_PRGSIRENA` is the exception: it has a single-row and a multi-row
+ * layout, and both of its loaders find the main program in either one.
+ * Errors are only shown in a message box and are never passed back to the
  * caller.
  */
 using System;
@@ -296,9 +298,10 @@
                 DataRow row = myDataSet.Tables["LIVING_PRGSIRENA"].NewRow();
 
                 row["NUMEROSERIE"] = seriale2;
-                // PROGRESSIVO receives `seriale2` itself rather than 0. `LoadPrgSirena3051` does
-                // not use PROGRESSIVO, whereas `LoadPrgSirena60` routes any nonzero value to
-                // `PrgSirena_VR[value - 1]`.
+                // PROGRESSIVO receives `seriale2` itself rather than 0. Both loaders rely on this:
+                // when the serial has no row with PROGRESSIVO 0, `LoadPrgSirena60` takes the row
+                // whose PROGRESSIVO equals the serial as the main program, and
+                // `LoadPrgSirena3051` accepts the row whatever its PROGRESSIVO.
                 row["PROGRESSIVO"] = seriale2;
                 // Columns B0 to B15 map to indexes 0 to 15 in order, so `PrgSirena` must have at
                 // least 16 elements.
@@ -433,9 +436,25 @@
         }
 
         /// <summary>
-        /// Copies the B0 to B15 bytes of every row for `seriale` into `PrgSirena`, whatever its
-        /// PROGRESSIVO. When there are several rows, the last one returned decides the result. When
-        /// there are none, `PrgSirena` is unchanged.
+        /// Tells which layout the rows of `LIVING_PRGSIRENA` loaded for one serial follow. The
+        /// multi-row layout of `SavePrgSirena60` always has a row with PROGRESSIVO 0, while the
+        /// single row of `SavePrgSirena3051` carries the serial in that column.
+        /// </summary>
+        private static bool IsPrgSirenaMultiRiga(DataTable tabella)
+        {
+            foreach (DataRow riga in tabella.Rows)
+            {
+                if (myLib.general.ConvertiToInt32(riga["PROGRESSIVO"]) == 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the B0 to B15 bytes of the main program of `seriale` into `PrgSirena`. In the
+        /// multi-row layout only the row with PROGRESSIVO 0 is used and the per-siren rows are
+        /// skipped. Otherwise every row is accepted, whatever its PROGRESSIVO, and the last one
+        /// returned decides the result. When there are no rows, `PrgSirena` is unchanged.
         /// </summary>
         public void LoadPrgSirena3051(long seriale, FbConnection miaConn, ref general.Tag_RAM_Globale _ram)
         {
@@ -450,13 +469,19 @@
 
                 myQuery.Fill(myDataSet, "LIVING_PRGSIRENA");
 
+                bool multiRiga = IsPrgSirenaMultiRiga(myDataSet.Tables["LIVING_PRGSIRENA"]);
+
                 DataRow row;
                 for (int i = 0; i < myDataSet.Tables["LIVING_PRGSIRENA"].Rows.Count; i++)
                 {
                     row = myDataSet.Tables["LIVING_PRGSIRENA"].Rows[i];
                     progr = myLib.general.ConvertiToInt32(row["PROGRESSIVO"]);
 
-                    // Each row overwrites all 16 bytes, so earlier rows leave no trace.
+                    // In the multi-row layout the nonzero rows belong to single sirens.
+                    if (multiRiga && progr != 0)
+                        continue;
+
+                    // Each accepted row overwrites all 16 bytes, so earlier rows leave no trace.
                     _ram.PrgSirena[0] = myLib.general.ConvertiToByte(row["B0"]);
                     _ram.PrgSirena[1] = myLib.general.ConvertiToByte(row["B1"]);
                     _ram.PrgSirena[2] = myLib.general.ConvertiToByte(row["B2"]);
@@ -485,7 +510,9 @@
 
             /// <summary>
             /// Reverses the row layout of `SavePrgSirena60`, routing each row by PROGRESSIVO to
-            /// either the main program or one per-siren program.
+            /// either the main program or one per-siren program. The single row written by
+            /// `SavePrgSirena3051` is accepted too: it fills the main program and leaves
+            /// `PrgSirena_VR` unchanged.
             /// </summary>
             public void LoadPrgSirena60(long seriale, FbConnection miaConn, ref general.Tag_RAM_Globale _ram)
         {
@@ -500,6 +527,8 @@
 
                 myQuery.Fill(myDataSet, "LIVING_PRGSIRENA");
 
+                bool multiRiga = IsPrgSirenaMultiRiga(myDataSet.Tables["LIVING_PRGSIRENA"]);
+
                 DataRow row;
                 for (int i = 0; i < myDataSet.Tables["LIVING_PRGSIRENA"].Rows.Count; i++)
                 {
@@ -507,9 +536,12 @@
                     progr = myLib.general.ConvertiToInt32(row["PROGRESSIVO"]);
 
                     // For example, PROGRESSIVO 0 fills `PrgSirena`, and PROGRESSIVO 3 fills
-                    // `PrgSirena_VR[2]`. A negative or too large value throws and stops at the
-                    // catch, with earlier rows already applied.
-                    if (progr == 0)
+                    // `PrgSirena_VR[2]`. Without a row 0, a PROGRESSIVO equal to the serial marks
+                    // the single-row layout and fills `PrgSirena` as well. The serial alone is not
+                    // enough, because a small one can match a siren number. Any other negative or
+                    // too large value throws and stops at the catch, with earlier rows already
+                    // applied.
+                    if (progr == 0 || (!multiRiga && progr == seriale))
                     {
                         _ram.PrgSirena[0] = myLib.general.ConvertiToByte(row["B0"]);
                         _ram.PrgSirena[1] = myLib.general.ConvertiToByte(row["B1"]);
